Importing dictionaries by copying a picked folder gives no sign of progress. The lists disappear behind the loading panel while files of many megabytes are copied one by one, and nothing says which file is being copied or how far along the import is. The app bar's sort, download and import buttons stay usable during the copy, so another reload or a second import can start halfway through. A failed copy leaves an empty or half-written file in local storage that looks like a dictionary. If a source yields fewer bytes than its reported size, the copy never ends.

Today, when the folder scan returns false and the user agrees to copy, `ContinueFolderPicker` detaches both list views and shows `LoadingPanel`. It then lists the folder's top-level files and awaits `CopyAsync` for each one with a known extension, logging any exception through `App.WpLog` and going on. Only after the loop does `RefreshList` run. Dictionary files are often tens of megabytes and `CopyAsync` moves them in chunks of up to `MaxBufferSize` (16 MiB), so this phase can take a long time with nothing but a static panel on screen.

The first thing I want is visible progress: the name of the file being copied, its position among the files being imported, and a fill level that covers the whole import rather than restarting for each file. On this platform the natural place is the status bar's progress indicator, `StatusBar.GetForCurrentView().ProgressIndicator`. It has a `Text` and a nullable `ProgressValue` and can be shown and hidden without touching the page's XAML. That needs `Windows.UI.ViewManagement` imported. For the text I use only the file name and the two counts, formatted as "{0} ({1}/{2})". Inventing a new localized resource key from this class alone would probably fail to resolve.

To get a fill level across all files, I need the total size before copying starts. So I move the copy phase into its own method that works in two passes. The first pass goes over `dir.GetFilesAsync()` with the same extension test as before. The inline array moves to a static `DictFileExtensions` field with exactly the same eight entries, and the test still lowercases `Path.GetExtension` first. For each matching file the pass reads `GetBasicPropertiesAsync` and adds up the sizes. That pass keeps the per-file try/catch with `App.WpLog`, so a name that makes `Path.GetExtension` throw is still logged and skipped, as in the old loop. The second pass copies, and the rule stays the same: `CreationCollisionOption.ReplaceExisting`, and a logged failure moves on to the next file.

For the progress within a file, `CopyAsync` gains an optional `Action<ulong> onProgress = null` that receives the bytes written so far after each chunk. Because it is optional, any existing call with four arguments still compiles and behaves the same. I considered `Progress<T>`, which the framework suggests for this. But it posts every report through the synchronization context, so a late report could land after the final value has been set, or even after the indicator has been reset in the `finally`. Here every await in `CopyAsync` resumes on the UI context that `ContinueFolderPicker` runs on, so a plain callback runs synchronously, in order, on the right thread. The callback turns `sizeBefore + copied` into a fraction of `totalSize` through a small `ImportFraction` helper. The helper returns 1.0 when the total is zero and clamps at 1.0 in case a file grew between the size query and the copy.

As an example, take a folder holding `a.MDX` of 40 MiB, `b.txt` and `c.css` of 2 MiB. Today `b.txt` is skipped, `a.MDX` and `c.css` are copied, and the screen shows only the loading panel throughout. With the new lines the total is 42 MiB over two files. The text reads "a.MDX (1/2)". After the first 16 MiB chunk the bar stands at 16/42, about 0.38. After the file completes it stands at 40/42, about 0.95. Then the text becomes "c.css (2/2)" and the bar ends at 1.0.

When a file fails, its recorded size is still added to `finishedSize`, so the bar reaches the end rather than stopping short. I also set the value explicitly after each file, so a file that throws before any chunk still moves the bar forward.

The second problem is that the app bar stays live during the copy. `RefreshAppBar` only switches visibility by reorder mode, so in normal mode sort, download and import are all pressable while files are being written and the lists are detached. Starting a second import or opening the download page mid-copy would save or hand over collections that are about to be reloaded. I add an `_isImporting` flag. `RefreshAppBar` sets `IsEnabled` on `SortAppBarButton`, `DownloadAppBarButton` and `ImportDictAppBarButton` from that flag, and leaves visibility as it was. The import method sets the flag and refreshes the bar before it starts. Its `finally` clears the flag and refreshes again before it touches the indicator, so a failing `HideAsync` cannot leave the buttons disabled for good. `AppBarImportDict_OnClick` also returns early while the flag is set, as a second guard. Disabling seems better than hiding, because the buttons keep their place and it is clear they are temporarily unavailable.

The third problem is in `CopyAsync` itself. It calls `CreateFileAsync` with the given option, which for `ReplaceExisting` replaces any existing local file with a new empty one before a byte is read. If anything later throws, the transaction is never committed, and the empty or partial file stays in local storage. It will probably be found the next time the library loads dictionaries. I wrap the write in a try and, on any exception, delete the target and rethrow with `throw;`. The caller's logging and continue behaviour stays as it is. A failure in `DeleteAsync` is logged on its own so that it does not hide the original exception. Because the file uses C# 8 `using` declarations, await inside catch and finally is available.

The deletion only works if the transaction and its stream are already closed, which is why I move the transacted write into a private `WriteCopyAsync`. Its `using` declarations dispose everything when it returns or throws, before `CopyAsync` tries to delete. Deleting on failure does mean that a good local copy of the same name is lost when a replacement fails. But the current code has already replaced that file with an empty one at that point, so removing it is strictly better than keeping a broken one.

The fourth issue sits in the chunk loop. The loop advances `size` by `buf.Length` and runs while `size < originalProperties.Size`. If `ReadAsync` ever returns an empty buffer, because the file shrank or the stream ended early, `size` never advances and the loop spins forever, with the indicator stuck. I add a check: an empty read throws an `IOException`, `System.IO` being already imported. The file then goes through the same delete-and-log path. For instance, a source reported as 10 bytes whose read returns nothing loops endlessly today. With the change it fails once, is deleted, and the import moves on.

Some things deliberately stay as they are. `ContinueFolderPicker` still shows `LoadingPanel` and detaches the lists in the Yes branch, and still calls `RefreshList` afterwards whether anything was copied. So the comment about reattaching item sources remains true. Only top-level files are copied, and the comment saying so moves into the new method with the listing. If no file qualifies, the method returns before showing the indicator. The `finally` still runs, and hiding an indicator that was never shown should be harmless.

I also update the header comment to mention the status bar progress, the disabled actions and the removal of failed copies. The remark on `CopyAsync` about committing only after every chunk stays, extended with the deletion. Leaving the page mid-import does not cancel the copy. The indicator then stays visible until the copy ends and the `finally` hides it, which I accept rather than adding cancellation.

A test should pin down several things. `ImportFraction` should return 1.0 for a zero total, stay clamped at 1.0, and give 16/42 for the example above. `CopyAsync` should call the callback with cumulative byte counts ending at the source size. A source that yields an empty read should make `CopyAsync` throw and leave no file in the target folder. After an import ends, successful or not, the three app bar buttons should be enabled again.

@@ -6,7 +6,9 @@
  * between load and save. Screen orientation chooses a visual state and a layout code that the item
  * renderer receives. Import finishes in the picker continuation: the folder is scanned, and if the
  * scan returns false the user may copy files with known dictionary extensions into local app
- * storage using chunked, transacted writes before the lists reload.
+ * storage using chunked, transacted writes before the lists reload. While that copy runs, the
+ * status bar shows the current file and the overall progress, the app bar actions are disabled,
+ * and a file whose copy fails is deleted again instead of being left half written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
 using Windows.UI.Core;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -57,6 +60,12 @@
         /// ShowPlaceholder; it stays 0 until that method first runs.
         /// </summary>
         private int _currentOrientation;
+
+        /// <summary>
+        /// True while files picked for import are being copied into local storage. The app bar
+        /// buttons that start another action are disabled for that time.
+        /// </summary>
+        private bool _isImporting;
 
         public DictManagePage()
         {
@@ -236,6 +245,12 @@
                 DownloadAppBarButton.Visibility = Visibility.Visible;
                 ImportDictAppBarButton.Visibility = Visibility.Visible;
             }
+
+            // While an import copies files, no other action that reloads, hands over or reorders
+            // the lists may start, so these buttons keep their place but cannot be pressed.
+            SortAppBarButton.IsEnabled = !_isImporting;
+            DownloadAppBarButton.IsEnabled = !_isImporting;
+            ImportDictAppBarButton.IsEnabled = !_isImporting;
         }
         #endregion
 
@@ -287,6 +302,8 @@
         /// </summary>
         private async void AppBarImportDict_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second import must not start while the files of the first are still being copied.
+            if (_isImporting) return;
             // The hint is shown first. The order is then saved because, in the picker-and-continue
             // model, the app can be suspended or terminated while the picker is open, and the
             // result arrives later in ContinueFolderPicker.
@@ -328,26 +345,7 @@
                         LocalDictListView.ItemsSource = null;
                         SpeechDictListView.ItemsSource = null;
                         LoadingPanel.Visibility = Visibility.Visible;
-                        // Only the top-level files are listed, so subfolders are not copied.
-                        IReadOnlyList<StorageFile> filesFolderList = await dir.GetFilesAsync();
-                        var targetFolder = ApplicationData.Current.LocalFolder;
-                        foreach (var file in filesFolderList)
-                        {
-                            try
-                            {
-                                // The extension is lowercased so that ".MDX" matches ".mdx". A
-                                // file with no extension gives an empty string and is skipped.
-                                string extensionName = Path.GetExtension(file.Name).ToLower();
-                                if (!new[] { ".mdd", ".mdx", ".eudb", ".quavefen", ".ldx", ".ld2", ".css", ".bgl" }.Contains(extensionName)) continue;
-                                // ReplaceExisting overwrites a local file with the same name. A
-                                // failure is logged and the loop moves on to the next file.
-                                await CopyAsync(file, targetFolder, file.Name, CreationCollisionOption.ReplaceExisting);
-                            }
-                            catch (Exception e)
-                            {
-                                App.WpLog(e);
-                            }
-                        }
+                        await ImportDictFilesAsync(dir);
                     }
                 }
                 // Runs whether or not anything was copied. It reattaches the item sources and
@@ -356,12 +354,117 @@
             }
         }
 
+        /// <summary>
+        /// Copies the dictionary files at the top level of <paramref name="dir"/> into local
+        /// storage, showing the file being copied and the overall progress in the status bar.
+        /// </summary>
+        private async Task ImportDictFilesAsync(StorageFolder dir)
+        {
+            // Other actions stay disabled until the copy ends, whether it succeeds or not.
+            _isImporting = true;
+            RefreshAppBar();
+            var indicator = StatusBar.GetForCurrentView().ProgressIndicator;
+            try
+            {
+                // Only the top-level files are listed, so subfolders are not copied.
+                IReadOnlyList<StorageFile> filesFolderList = await dir.GetFilesAsync();
+                var targetFolder = ApplicationData.Current.LocalFolder;
+
+                // The files to copy and their sizes are collected first, so the progress covers
+                // the bytes of the whole import rather than restarting for every file.
+                var dictFiles = new List<StorageFile>();
+                var dictSizes = new List<ulong>();
+                ulong totalSize = 0;
+                foreach (var file in filesFolderList)
+                {
+                    try
+                    {
+                        // The extension is lowercased so that ".MDX" matches ".mdx". A file with
+                        // no extension gives an empty string and is skipped.
+                        string extensionName = Path.GetExtension(file.Name).ToLower();
+                        if (!DictFileExtensions.Contains(extensionName)) continue;
+                        BasicProperties properties = await file.GetBasicPropertiesAsync();
+                        dictFiles.Add(file);
+                        dictSizes.Add(properties.Size);
+                        totalSize += properties.Size;
+                    }
+                    catch (Exception e)
+                    {
+                        App.WpLog(e);
+                    }
+                }
+                if (dictFiles.Count == 0) return;
+
+                indicator.ProgressValue = 0;
+                await indicator.ShowAsync();
+                ulong finishedSize = 0;
+                for (int i = 0; i < dictFiles.Count; i++)
+                {
+                    var file = dictFiles[i];
+                    ulong sizeBefore = finishedSize;
+                    indicator.Text = string.Format("{0} ({1}/{2})", file.Name, i + 1, dictFiles.Count);
+                    try
+                    {
+                        // ReplaceExisting overwrites a local file with the same name. A failure
+                        // is logged and the loop moves on to the next file.
+                        await CopyAsync(file, targetFolder, file.Name, CreationCollisionOption.ReplaceExisting,
+                            copied => indicator.ProgressValue = ImportFraction(sizeBefore + copied, totalSize));
+                    }
+                    catch (Exception e)
+                    {
+                        App.WpLog(e);
+                    }
+                    // A failed file still counts as done, so the bar always reaches the end.
+                    finishedSize += dictSizes[i];
+                    indicator.ProgressValue = ImportFraction(finishedSize, totalSize);
+                }
+            }
+            finally
+            {
+                _isImporting = false;
+                RefreshAppBar();
+                await indicator.HideAsync();
+                indicator.Text = null;
+                indicator.ProgressValue = null;
+            }
+        }
+
         public async Task<StorageFile> CopyAsync(StorageFile self, StorageFolder desiredFolder, string desiredNewName,
-            CreationCollisionOption option)
+            CreationCollisionOption option, Action<ulong> onProgress = null)
         {
             // The target is created or replaced and then written through a transaction, so its new
-            // content is committed only after every chunk has been written.
+            // content is committed only after every chunk has been written. If the copy fails, the
+            // target is deleted, because the file created here is already empty or partly written
+            // and would otherwise be found as a broken dictionary.
             StorageFile file = await desiredFolder.CreateFileAsync(desiredNewName, option);
+            try
+            {
+                await WriteCopyAsync(self, file, onProgress);
+            }
+            catch
+            {
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch (Exception deleteError)
+                {
+                    App.WpLog(deleteError);
+                }
+                throw;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the content of <paramref name="self"/> into <paramref name="file"/>. The streams
+        /// are closed when this returns or throws, so the caller may delete the target afterwards.
+        /// <paramref name="onProgress"/> receives the number of bytes written so far after every
+        /// chunk.
+        /// </summary>
+        private async Task WriteCopyAsync(StorageFile self, StorageFile file, Action<ulong> onProgress)
+        {
             using StorageStreamTransaction transaction = await file.OpenTransactedWriteAsync();
 
             BasicProperties originalProperties = await self.GetBasicPropertiesAsync();
@@ -380,6 +483,11 @@
                 IBuffer buf = BytesToBuffer(new byte[bytesToRead]);
                 buf = await inputStream.ReadAsync(buf, (uint) bytesToRead, InputStreamOptions.None);
 
+                // A read that returns nothing means the source ended before its reported size;
+                // without this check the offset would never advance and the loop would not end.
+                if (buf.Length == 0)
+                    throw new IOException("The source file ended before its reported size was copied.");
+
                 // Each chunk is written at the current offset, so the output matches the source
                 // byte for byte.
                 await transaction.Stream.GetOutputStreamAt(size).WriteAsync(buf);
@@ -387,12 +495,27 @@
                 // The offset advances by the bytes the read filled, which may be fewer than
                 // requested.
                 size += buf.Length;
+                onProgress?.Invoke(size);
             }
 
             await transaction.CommitAsync();
-
-            return file;
-        }
+        }
+
+        /// <summary>
+        /// Share of the import done, between 0 and 1. An import whose files are all empty counts as
+        /// complete, and a file that grew while being copied cannot push the share past 1.
+        /// </summary>
+        private static double ImportFraction(ulong done, ulong total)
+        {
+            if (total == 0) return 1.0;
+            return Math.Min(1.0, (double) done / total);
+        }
+
+        /// <summary>
+        /// Extensions, in lower case, of the files that an import copies into local storage.
+        /// </summary>
+        private static readonly string[] DictFileExtensions =
+            { ".mdd", ".mdx", ".eudb", ".quavefen", ".ldx", ".ld2", ".css", ".bgl" };
 
         /// <summary>
         /// 16 MiB, which is 16,777,216 bytes, is the largest chunk read and written at once.
